Enum descriptions only work for a narrow set of enums. Asking for the description of a combined [Flags] value, or of a number with no declared member, fails with a null reference. Building the value-to-text map throws for any enum not based on int, and also when two members share a value. A combination should give its members' descriptions joined by ", ", and an undeclared number should give the number itself. The map should accept every underlying type and hold one entry per distinct value, with the same text the single lookup gives. Results that work today must not change.

The single lookup calls ToString on the value and passes the result straight to GetField. That holds only when the text is exactly one declared member's name. For a combination in a [Flags] enum, ToString returns several names joined by a comma and a space, and for a value the members do not cover it returns digits. Neither is a field name, so GetField returns null and the GetCustomAttributes call on the next line fails with a NullReferenceException.

The map has two limits of its own. It reads each member through InvokeMember and unboxes the result with a cast to int, which only succeeds when the enum is based on int; a byte or long enum gives an InvalidCastException on its first member. It then calls Add without looking for the key, so an enum that keeps an old name as an alias for a newer one fails with an ArgumentException. All of these are legal C# enums, and the existing comments already admit the restrictions, so I treat this as one gap: the class should describe any enum value and any enum type.

For the single lookup I keep ToString as the source of truth, because it already does the hard part of breaking a combination into members. Testing bits by hand would mean handling signed and unsigned underlying types, zero members and declared composites, and it could disagree with the names the runtime prints. A C# member name cannot contain a comma, so a comma in the text reliably marks a combination. Each name is then described separately and the results are joined with the same ", " that ToString uses. Text without a comma goes directly to the per-member lookup, so a declared value takes the same path as before.

Take Read = 1 described as "读" and Write = 2 described as "写" in a [Flags] enum. The value 3 prints as "Read, Write"; today that finds no field and throws, and with the change it gives "读, 写". If Write had no description, the result would be "读, Write", since the fallback to the member name applies to each part. A declared composite such as ReadWrite = 3 prints as its own name, so its own description is used and nothing is split.

For a value that members cannot fully account for, such as 8 or 9 in that enum, ToString returns just the number. I return that text unchanged instead of describing the part that matches, because "读" for 9 would hide an unknown bit. This does turn an exception into a result, so any caller that relies on the null reference to detect bad values would notice, though that is probably not something anyone does on purpose.

In the map, GetRawConstantValue returns the constant in the enum's own underlying type, and its ToString gives the decimal number. For an int enum the boxed value is still an int, so the keys are the same strings as now. For a byte enum with A = 1 and no description, the present cast throws, while the new lines give "1" mapped to "A".

For members sharing a value, the map could keep the first or last declared text, but either choice might differ from what the single lookup says for the same value. I therefore take the text from GetEnumDescription itself and skip a key that is already present. When names are aliased, the runtime does not promise which one ToString picks, but both routes now make the same pick. This also removes the second copy of the attribute handling, leaving one place that decides the text.

Tests should pin down a described member, an undescribed one, a combination mixing both, a declared composite, and an uncovered number. For the map they should cover an int enum with a negative member, a byte and a long enum, and an enum with an alias. The alias case should assert a single entry equal to the single lookup's result, not a particular name.

@@ -1,6 +1,7 @@
 /*
  * Reads DescriptionAttribute text from enum members and falls back to the member name when a
- * member has none. It works either for one value or as a value-to-text map for a whole enum type.
+ * member has none. It works either for one value, including a combination of flags, or as a
+ * value-to-text map for a whole enum type, whatever its underlying type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,23 @@
         /// <returns></returns>
         public static string GetEnumDescription(Enum enumValue)
         {
-            // The field is found by the value's ToString name, so only values equal to a single
-            // declared member resolve. A combined flags value or an undeclared number gives a name
-            // with no matching field.
+            // ToString gives one name for a declared value, names joined by ", " for a combination
+            // of [Flags] members, and the bare number when declared members do not cover the value.
             string str = enumValue.ToString();
-            FieldInfo fieldinfo = enumValue.GetType().GetField(str);
+            Type enumType = enumValue.GetType();
+            if (str.IndexOf(',') < 0)
+                return GetMemberDescription(enumType, str);
+            string[] names = str.Split(new string[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+                names[i] = GetMemberDescription(enumType, names[i]);
+            return string.Join(", ", names);
+        }
+        private static string GetMemberDescription(Type enumType, string str)
+        {
+            // A bare number has no matching field and is returned as it stands.
+            FieldInfo fieldinfo = enumType.GetField(str);
+            if (fieldinfo == null)
+                return str;
             Object[] objs = fieldinfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (objs.Length == 0)
                 return str;
@@ -37,7 +50,6 @@
         public static Dictionary<string, string> GetEnumDescriptions(Type enumType)
         {
             var result = new Dictionary<string, string>();//key为枚举项的值，value为枚举项的描述
-            Type desType = typeof(DescriptionAttribute);//获取枚举成员描述的固定类型
             // GetFields also returns the instance field that stores the underlying value; the
             // IsEnum check on FieldType skips it and keeps only the declared members.
             FieldInfo[] fields = enumType.GetFields();//获得指定枚举类型中的字段
@@ -45,25 +57,18 @@
             string strValue = string.Empty;
             foreach (FieldInfo field in fields)
             {
-                // The member's value is read as a static field and unboxed to int, so the enum's
-                // underlying type must be int.
+                // The raw constant has the enum's own underlying type, so byte, long and the other
+                // integral types give their number just as int does.
                 if (field.FieldType.IsEnum)
                 {
                     //获取枚举项的值
-                    strValue = ((int)enumType.InvokeMember(field.Name, BindingFlags.GetField, null, null, null)).ToString();
-                    //找到DescriptionAttribute中成员的值检索指定类型的自定义属性
-                    object[] objs = field.GetCustomAttributes(desType, true);
-                    if (objs.Length > 0)
-                    {
-                        DescriptionAttribute des = (DescriptionAttribute)objs[0];
-                        strText = des.Description;
-                    }
-                    else
-                    {
-                        strText = field.Name;
-                    }
-                    // Two members with the same value make Add throw. Example: A = 1 with
+                    strValue = field.GetRawConstantValue().ToString();
+                    // Members with the same value share one entry, with the text that
+                    // GetEnumDescription gives for that value. Example: A = 1 with
                     // [Description("甲")] and B = 2 give {"1": "甲", "2": "B"}.
+                    if (result.ContainsKey(strValue))
+                        continue;
+                    strText = GetEnumDescription((Enum)field.GetValue(null));
                     result.Add(strValue, strText);
                 }
             }
